When a player drops a cut-out piece on the board too far from its place, nothing happens. The game gets no signal to react to, and a child who keeps guessing wrong gets no help. A piece should report each such failed drop and how many there have been. A level should also be able to ask that, after a chosen number of failures, the piece's place is faintly marked on the board until the piece is placed. Levels that do not ask for the marking must look and place pieces as they do today.

The drop handler reads where the drag icon was released, works out a tolerance and calls Place when the distance is at or under it. There is no other branch. The comment above the tolerance says as much: a drop farther away does nothing. So a failed attempt leaves no trace, neither as state on the piece nor as an event.

The only events near the top of the class are PieceCreated and PiecePlaced, so anything outside the piece can learn about success and never about failure. CutoutGameControl subscribes to both of those, which makes it the natural listener for a failure as well. It cannot work one out for itself without repeating the distance rule, and that rule belongs here beside the target position.

I want two things from one cause. The piece counts drops that reach the handler but land too far away, and raises PieceMissed with itself as the argument, reusing PieceEventHandler so that handlers look like the existing ones. On top of the count, a level may set missesBeforeHint, and once the count reaches it a faint copy of the sprite appears at the target.

The hint could live in the game control, driven by the new event. But the sprite, the pixel size and the target all sit on the piece, and so does the moment when the hint must go. Another route is to activate the real piece early at low opacity. That mixes up being visible with being placed, because Place is what activates the object, and other code probably treats an active piece as a placed one. A separate object avoids the question.

Take a 200×100 piece with radius 0.5 and a target at (300, 200). The tolerance is 200×0.5×0.5 = 50. A release at (380, 200) is 80 units away, so at present the comparison fails and the handler simply ends. A second release at (300, 260), 60 units away, ends the same way, and the player has learned nothing from either.

With missesBeforeHint at 2, the first of those drops makes missCount 1 and raises PieceMissed, with no hint yet. The second makes it 2, shows the hint at (300, 200) and then raises the event. A third release at (330, 240) is exactly 50 away, which the inclusive comparison accepts, so the piece is placed, the hint is switched off and missCount stays 2. The tolerance formula itself is not touched.

The default for missesBeforeHint is 0, and zero or less means never. That keeps a level that sets nothing free of any extra object on the board. The count and the event still work in that case, since a level may want a sound without a marker, and an event with no handlers costs only a null check.

The decision about showing the hint goes in one method, UpdateHint, which compares the current state with what is wanted: not placed, a positive limit, and enough misses. Three moments call it: after a miss, when the limit is assigned, and in Place once m_isPlaced is true. Because the setter calls it too, lowering the limit in the middle of play shows the marker at once, and setting it to 0 hides it again. Assigning the limit before Initialize is harmless, because the count is still 0 and no positive limit is met.

There is an order question when a drop arrives for a piece that is already placed, perhaps after a tap in the same gesture. Today Place has an early return, so a second placement is ignored, and a distant drop is ignored anyway. The new branch must not turn that late drop into a failure, so it returns when m_isPlaced is set. A late drop within tolerance still goes to Place as before. Drops released off the board probably never reach this handler, so they are not counted, and I describe the event as being about drops on the board.

The marker must not disturb the drag it is meant to help. Its Image would by default take raycasts and could sit between the pointer and the board, so I turn raycastTarget off. I also insert it at the piece's own sibling index, which puts it directly beneath the hidden piece rather than on top of everything added to the board later, including probably the dragged icon. Whether anything on the board depends on raw child indexes still has to be checked, though only levels that ask for hints are affected.

For position I use the same construction as Place: target x and y with the piece's current z. The size comes from the same width and height that feed the tolerance. If those are zero, the marker has no area and shows nothing, and the tolerance is zero as well, so only an exact drop places the piece. That is a poor state for a level, but this feature makes it no worse. The marker is created on first need and kept, so switching the limit back and forth does not pile up objects.

PieceMissed is raised last, after the count and the marker are up to date. A handler then reads the right missCount, and it may change missesBeforeHint from inside the callback and see the effect straight away. The comment at the head of the file and the one about distant drops both need to change, since the latter's claim that nothing happens stops being true.

The existing test that drags a piece to its targetPosition and expects it to stand there should hold as it is, because a distance of zero still leads to Place. New tests should pin down that a distant drop raises PieceMissed once with missCount at 1 and leaves the piece unplaced, and that no marker exists with the default limit. They should also check that the marker appears on exactly the chosen miss at the target, that it goes away on placement, and that a drop at exactly the tolerance counts as placed and not as missed.

@@ -3,7 +3,9 @@
  * index, works out its target world position from the piece info, and registers that position with
  * the board. It also creates a tray preview DragItem whose drop, click and start-drag events come
  * back to this piece. The piece itself stays inactive until Place, which runs once, activates it
- * at the target, hides the preview and raises PiecePlaced. Handlers for PieceCreated must be
+ * at the target, hides the preview and raises PiecePlaced. A drop on the board too far from the
+ * target counts as a miss and raises PieceMissed; after missesBeforeHint misses a faint copy of
+ * the sprite marks the target until the piece is placed. Handlers for PieceCreated must be
  * attached before Initialize, because Initialize raises it.
  */
 using CYDAVIK.DalneTia.Activities.V1;
@@ -23,12 +25,27 @@
         public delegate void PieceEventHandler(CutoutPiece piece);
         public event PieceEventHandler PieceCreated;
         public event PieceEventHandler PiecePlaced;
+        /// <summary>
+        /// Raised after each drop on the board that lands too far from the target. missCount
+        /// already includes that drop.
+        /// </summary>
+        public event PieceEventHandler PieceMissed;
 
         private PieceInfo m_info;
         /// <summary>
         /// Set in Initialize and used both to snap the piece into place and to judge drops.
         /// </summary>
         private Vector2 m_targetPosition;
+        /// <summary>
+        /// Opacity of the hint that marks the target.
+        /// </summary>
+        private const float HintAlpha = 0.35f;
+        private int m_missCount;
+        private int m_missesBeforeHint;
+        /// <summary>
+        /// Created the first time it is needed, then only switched on and off.
+        /// </summary>
+        private GameObject m_hint;
 
         public PieceInfo info
         {
@@ -46,6 +63,29 @@
         public Vector2 targetPosition
         {
             get { return m_targetPosition; }
+        }
+
+        /// <summary>
+        /// How many drops on the board have landed too far from the target so far.
+        /// </summary>
+        public int missCount
+        {
+            get { return m_missCount; }
+        }
+
+        /// <summary>
+        /// Number of misses after which the target is marked on the board. Zero or less, the
+        /// default, never marks it.
+        /// </summary>
+        public int missesBeforeHint
+        {
+            get { return m_missesBeforeHint; }
+            set
+            {
+                m_missesBeforeHint = value;
+                // A change during play takes effect at once.
+                UpdateHint();
+            }
         }
 
         public void Initialize(CutoutBoard ownerBoard, PieceInfo pieceInfo, int index)
@@ -101,12 +141,61 @@
             Vector2 dropped = m_previewDragItem.m_dragIcon.transform.position;
             // The tolerance is half the larger side times the board's radius, with the radius at
             // least 0.01. For example, a 200×100 piece with radius 0.5 must land within
-            // 200×0.5×0.5 = 50 units. A drop farther away does nothing.
+            // 200×0.5×0.5 = 50 units. A drop farther away is a miss.
             float threshold = Mathf.Max(m_pieceWidth, m_pieceHeight) * 0.5f * Mathf.Max(0.01f, m_ownerBoard.radius);
             if (Vector2.Distance(dropped, m_targetPosition) <= threshold)
             {
                 Place();
             }
+            else
+            {
+                RegisterMiss();
+            }
+        }
+
+        private void RegisterMiss()
+        {
+            // A late drop of a piece that is already placed is not a failed attempt.
+            if (m_isPlaced)
+            {
+                return;
+            }
+            m_missCount++;
+            UpdateHint();
+            // Raised last, so handlers see the new count and the hint.
+            if (PieceMissed != null)
+            {
+                PieceMissed(this);
+            }
+        }
+
+        private void UpdateHint()
+        {
+            bool wanted = !m_isPlaced && m_missesBeforeHint > 0 && m_missCount >= m_missesBeforeHint;
+            if (wanted && m_hint == null)
+            {
+                m_hint = CreateHint();
+            }
+            if (m_hint != null)
+            {
+                m_hint.SetActive(wanted);
+            }
+        }
+
+        private GameObject CreateHint()
+        {
+            var hint = new GameObject("Hint_" + m_info.m_pieceId, typeof(RectTransform));
+            hint.transform.SetParent(m_ownerBoard.transform, false);
+            // Directly beneath the hidden piece, so it does not cover what was added later.
+            hint.transform.SetSiblingIndex(transform.GetSiblingIndex());
+            var hintImage = hint.AddComponent<Image>();
+            hintImage.sprite = GetComponent<Image>().sprite;
+            hintImage.color = new Color(1f, 1f, 1f, HintAlpha);
+            // The pointer must still reach the board through the hint.
+            hintImage.raycastTarget = false;
+            hint.GetComponent<RectTransform>().sizeDelta = new Vector2(m_pieceWidth, m_pieceHeight);
+            hint.transform.position = new Vector3(m_targetPosition.x, m_targetPosition.y, transform.position.z);
+            return hint;
         }
 
         public override void OnPreviewItemClick(PointerEventData pointerEvent)
@@ -128,6 +217,8 @@
                 return;
             }
             m_isPlaced = true;
+            // A placed piece needs no hint any more.
+            UpdateHint();
             gameObject.SetActive(true);
             // Moves only x and y and keeps the current z.
             transform.position = new Vector3(m_targetPosition.x, m_targetPosition.y, transform.position.z);
